The rule editor saves whatever is in its fields without checking any of it. Typing an unknown character or code into the data qualifiers field is accepted silently. So is ticking the formula with a coefficient of 0, which replaces every value with the constant, or with constant 0 and coefficient 1, which changes nothing. A rule that changes nothing at all is saved without comment too. The dialog should point out such problems next to the affected fields as the user edits. On OK, it should refuse real errors and ask for confirmation of doubtful values. The qualifier menu should also stop disabling codes that merely look similar to ones already entered.

Today butOK_Click does nothing but copy. Each text and numeric control's value goes through Convert.ToString, Convert.ToInt32 or Convert.ToDouble into m_Operation, the dialog result is set to OK and the form closes. The only guard is that butOK starts disabled for an existing rule and is enabled by some_TextChanged on any change. So the dialog knows whether something changed, but never whether the result makes sense. The three numeric editors do have their own bounds. The exponent is limited to -999..9999 and none of them allows DBNull. The text fields and the combination of values are never looked at.

The weakest spot is the data qualifiers field. The context menu fills it with codes from ISO71682ESupport.GetDataQualifierValues, joined with no separator. But the field is an ordinary text box with MaxLength 30, and the user can type anything into it. Suppose the known codes are "A" and "B" and the user types "AXB". Today that string is stored as it is, and the rule quietly carries a qualifier that the translator will probably never meet. The form already has the list of valid codes, because it builds the menu from them. It just discards them after creating the commands.

The popup handler has a related flaw. It disables a menu item whenever s.IndexOf(code) finds the code anywhere in the text. If the list holds "A", "B" and "AB" and the text is "AB", all three items are disabled. Yet only "AB" is actually present as a code. The comment even admits that matching is by substring.

The formula fields have two values that are legal but almost certainly mistakes. With the formula ticked and coefficient 0, Hnew = constant + Hold · 0 replaces every measured value with the constant. With constant 0 and coefficient 1 the formula is an identity, and ticking it has no effect. There is a third case. No new unit, no new method, radKeep checked and no effective formula gives a rule whose "changes in data" section changes nothing. None of these should be forbidden outright, but each deserves a question before it is saved.

I want one routine that looks at the controls and decides. It should record hard errors and soft warnings separately, and mark each problem at its control with a System.Windows.Forms.ErrorProvider. I call it from two places. some_TextChanged calls it after every edit, so the icons follow the user's typing and the loaded rule is checked too. That works because the constructor's assignments already fire that handler. butOK_Click calls it before copying anything. Errors there show a message box listing them and return without closing. Because butOK has no DialogResult of its own, returning leaves the dialog open, even when OK was reached through AcceptButton. Warnings show a Yes/No box, and only Yes continues to the existing copying code. Everything after that point stays exactly as it is.

I considered putting the checks only into butOK_Click. But the form already routes every edit through some_TextChanged, and live marks are cheap once the routine exists. I also considered disabling butOK while there are errors. That would fight with the existing logic, where some_TextChanged sets Enabled = true and frmOperationChangeData_Load resets it from m_IsNew. A disabled button also explains nothing, while a message box listing the problems does.

To check the qualifier text I need to split it into codes, and there is no separator. I read it the way the menu writes it. At each position I take the longest known code that starts there and step past it. If no code starts there, that single character is recorded as unknown, once per distinct character, and I move on by one. Taking the longest match means "AB" is read as the code "AB" when it exists, rather than as "A" followed by "B". The known codes are collected in the constructor's foreach over the qualifier rows, as Convert.ToString of dr["DataQualifier"], without duplicates. Empty strings are skipped, and that matters: an empty code would match at every position with length 0 and the parsing loop would never advance. The comparison is string.CompareOrdinal against the rest of the text, guarded so that a code longer than the remaining text is not tried. Lowercase input therefore counts as unknown, just as the menu never produces it.

Unknown characters are an error, because they can never match real data. A code that appears more than once is only a warning. The menu would prevent it, but a repeated qualifier probably does no harm. The popup now uses the same parsing and disables exactly the items whose code is among the parsed codes. With the text "AB" and codes "A", "B", "AB", only "AB" becomes disabled, where the old rule disabled all three. With the text "AXB" and codes "A", "B", the items "A" and "B" are disabled, the same as before.

The numeric values need care. some_TextChanged is also wired up inside InitializeComponent. For example, setting texNewMultiplicationFactorExponent.Value at the start of the internal constructor fires it before texConstant and texMultiplicand have been configured. Convert.ToDouble would throw on DBNull. So I read both values through a small helper that returns false for null, DBNull or anything that will not convert. In that case the formula is simply treated as changing data, with no warning. The formula values are only examined while cheIsFormula is checked, which is false at that early stage anyway. The qualifier check is skipped while the list of known codes is empty. That happens during InitializeComponent and also for a form built with the public parameterless constructor, which fills no menu.

The ErrorProvider is created in a field initializer. It therefore exists before InitializeComponent runs and triggers the handler. The internal constructor then sets its ContainerControl to the form and turns blinking off. Dispose releases it next to components. The "changes nothing" warning is placed on texNewMeasurandUnit rather than on groupBox2. The group box reaches almost to the form's right edge, and an icon beside it would be clipped. The unit field is also the first of the possible changes.

Some comments have to follow. The header comment says OK writes every control back and closes. It must now say that OK checks first, that errors keep the dialog open and that warnings need confirming. The butOK_Click summary gains the same sentence. The some_TextChanged summary mentions that the rule is rechecked on every edit. The constructor comment about what the assignments trigger mentions the marking. The caller constructs the form with the rule and isNew exactly as before, and nothing about that signature or the copying changes.

Two examples show the difference. A rule with qualifiers "AXB" against known codes "A" and "B" is saved today as "AXB". With the new lines the field shows an icon saying "Text obsahuje neznámé data qualifiers: 'X'.", and OK shows "Pravidlo nelze uložit:" followed by that line and stays open. A rule with the formula ticked, constant 5 and coefficient 0 is saved today without comment. Now texMultiplicand carries the coefficient-0 warning, and OK asks "Přesto pravidlo uložit?". Answering No returns to the dialog, and Yes stores exactly what was stored before.

A test should cover the parser: longest match, unknown characters collected once, repeated codes, an empty text and a lowercase letter. It should check that errors block closing while warnings only ask. It should check the identity formula, coefficient 0 and the no-change rule. It should also confirm that a DBNull or null numeric value during construction does not throw.

@@ -3,15 +3,18 @@
  * qualifiers it applies to, and what it changes in the matching data. The internal constructor
  * configures the three numeric editors and builds a context menu of data qualifiers from
  * ISO71682ESupport.GetDataQualifierValues. It then copies the rule's values into the controls.
- * Every edit goes through some_TextChanged, which enables OK and keeps the dependent fields
- * enabled or disabled. OK writes every control back into the same rule object and closes with
- * DialogResult.OK, while Cancel closes without touching it.
+ * Every edit goes through some_TextChanged, which enables OK, keeps the dependent fields
+ * enabled or disabled and marks fields whose values make the rule invalid or doubtful. OK checks
+ * the rule again: errors keep the dialog open, warnings must be confirmed, and only then does it
+ * write every control back into the same rule object and close with DialogResult.OK, while
+ * Cancel closes without touching it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using GALMEZA.ISO71682ESafe;
 using GALMEZA.ISO71682ETranslator;
 
@@ -62,6 +65,16 @@
 		/// are added at run time by the internal constructor, one per qualifier row.
 		/// </summary>
 		private C1.Win.C1Command.C1ContextMenu conDataQualifierValues;
+		/// <summary>
+		/// Marks each field whose value makes the rule invalid or doubtful. It is created here so
+		/// that it exists before InitializeComponent fires some_TextChanged.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errRule = new System.Windows.Forms.ErrorProvider();
+		/// <summary>
+		/// Qualifier codes offered by the context menu, filled by the internal constructor without
+		/// empty or repeated codes. The qualifier text is read back against them.
+		/// </summary>
+		private ArrayList m_DataQualifierCodes = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +97,10 @@
 		/// </summary>
 		internal frmOperationChangeData(GALMEZA.ISO71682ETranslator.OperationChangeData operation, bool isNew):this()
 		{
+			// Problems are shown by an icon beside the field, which stays still instead of blinking.
+			errRule.ContainerControl = this;
+			errRule.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			// This zero and the designer's default are both replaced at the end of the constructor
 			// by the rule's own exponent.
 			texNewMultiplicationFactorExponent.Value = 0;
@@ -139,6 +156,12 @@
 				// The click handler reads this back with "as string", so a non-string qualifier
 				// value makes its menu item do nothing.
 				command.UserData = dr["DataQualifier"];
+				// An empty code would never let ParseDataQualifiers move on, so it is not kept.
+				string code = Convert.ToString(dr["DataQualifier"]);
+				if(code.Length > 0 && !m_DataQualifierCodes.Contains(code))
+				{
+					m_DataQualifierCodes.Add(code);
+				}
 				command.Text = string.Format("{0} {1}", dr["DataQualifier"], dr["Value"]);
 				command.Click += new C1.Win.C1Command.ClickEventHandler(dataQualifier_Click);
 
@@ -156,7 +179,8 @@
 
 			this.Text = m_Operation.Name;
 			// Each of these assignments runs some_TextChanged. Besides enabling OK, that handler
-			// sets which numeric fields are enabled to match the values being loaded.
+			// sets which numeric fields are enabled to match the values being loaded and marks any
+			// problem of the loaded rule, now that the known qualifier codes are filled in.
 			this.texMeasurandCode.Value = m_Operation.MeasurandCode;
 			this.texDataQualifiers.Value = m_Operation.DataQualifiers;
 			this.texNewMeasurandUnit.Value = m_Operation.NewMeasurandUnit;
@@ -186,6 +210,7 @@
 				{
 					components.Dispose();
 				}
+				errRule.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -580,11 +605,28 @@
 		}
 
 		/// <summary>
-		/// Copies every field back, including disabled ones. This means the exponent, constant and
-		/// coefficient are kept even when their mode or formula is off.
+		/// Checks the rule first. An error keeps the dialog open with the list of problems, and
+		/// warnings are shown for the user to confirm or go back. Then copies every field back,
+		/// including disabled ones. This means the exponent, constant and coefficient are kept
+		/// even when their mode or formula is off.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			ArrayList errors = new ArrayList();
+			ArrayList warnings = new ArrayList();
+			if(!ValidateRule(errors, warnings))
+			{
+				MessageBox.Show(this, "Pravidlo nelze uložit:" + Environment.NewLine + JoinTexts(errors, Environment.NewLine), "Chybná hodnota", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if(warnings.Count > 0)
+			{
+				if(MessageBox.Show(this, JoinTexts(warnings, Environment.NewLine) + Environment.NewLine + Environment.NewLine + "Přesto pravidlo uložit?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Cleared fields hold null because EmptyAsNull is set, and Convert.ToString turns null
 			// into an empty string. The NullText shows such a value as "all" or "original".
 			m_Operation.MeasurandCode = Convert.ToString(texMeasurandCode.Value);
@@ -619,7 +661,8 @@
 
 		/// <summary>
 		/// Shared by every editable control. Any change enables OK, and the constant and
-		/// coefficient follow the formula checkbox, while the exponent follows its radio.
+		/// coefficient follow the formula checkbox, while the exponent follows its radio. The
+		/// rule is checked again after each change, so problems are marked while the user edits.
 		/// </summary>
 		private void some_TextChanged(object sender, System.EventArgs e)
 		{
@@ -630,7 +673,8 @@
 			texMultiplicand.Enabled = cheIsFormula.Checked;
 			// The exponent can be typed only when the "use the given value" mode is selected.
 			texNewMultiplicationFactorExponent.Enabled = radByNewMultiplicationFactorExponent.Checked;
-
+			// Only the marks matter here; butOK_Click checks again and reports the messages.
+			ValidateRule(new ArrayList(), new ArrayList());
 		}
 
 		private void butTest_Click(object sender, System.EventArgs e)
@@ -665,12 +709,179 @@
 			// The current qualifier text is checked against every menu item each time the menu
 			// opens.
 			string s = texDataQualifiers.Value.ToString();
+			ArrayList used = new ArrayList();
+			ParseDataQualifiers(s, used, new ArrayList());
 			foreach(C1.Win.C1Command.C1CommandLink cmlnk in conDataQualifierValues.CommandLinks)
 			{
-				// Each qualifier already contained in the text is disabled, so the menu cannot add
-				// it twice. Matching is by substring.
-				cmlnk.Command.Enabled = s.IndexOf(Convert.ToString(cmlnk.Command.UserData)) < 0;
-			}
+				// Each qualifier already present in the text as a code is disabled, so the menu
+				// cannot add it twice. A code that only appears inside a longer code stays enabled.
+				cmlnk.Command.Enabled = !used.Contains(Convert.ToString(cmlnk.Command.UserData));
+			}
+		}
+
+		/// <summary>
+		/// Checks the values now in the controls and marks each problem at its control with
+		/// errRule. Problems that make the rule unusable go to errors, and values that are allowed
+		/// but probably not meant go to warnings. Returns true when there is no error.
+		/// </summary>
+		private bool ValidateRule(ArrayList errors, ArrayList warnings)
+		{
+			string message;
+
+			errRule.SetError(texDataQualifiers, string.Empty);
+			errRule.SetError(cheIsFormula, string.Empty);
+			errRule.SetError(texMultiplicand, string.Empty);
+			errRule.SetError(texNewMeasurandUnit, string.Empty);
+
+			// The qualifiers can be checked only once the known codes have been filled in.
+			if(m_DataQualifierCodes.Count > 0)
+			{
+				ArrayList codes = new ArrayList();
+				ArrayList unknown = new ArrayList();
+				ParseDataQualifiers(Convert.ToString(texDataQualifiers.Value), codes, unknown);
+				if(unknown.Count > 0)
+				{
+					message = string.Format("Text obsahuje neznámé data qualifiers: '{0}'.", JoinTexts(unknown, "', '"));
+					errors.Add(message);
+					errRule.SetError(texDataQualifiers, message);
+				}
+				else
+				{
+					ArrayList repeated = new ArrayList();
+					for(int i = 0; i < codes.Count; i++)
+					{
+						if(codes.IndexOf(codes[i]) < i && !repeated.Contains(codes[i]))
+						{
+							repeated.Add(codes[i]);
+						}
+					}
+					if(repeated.Count > 0)
+					{
+						message = string.Format("Data qualifiers zadané vícekrát: '{0}'.", JoinTexts(repeated, "', '"));
+						warnings.Add(message);
+						errRule.SetError(texDataQualifiers, message);
+					}
+				}
+			}
+
+			// Values that cannot be read yet are taken as a formula that changes the data.
+			bool formulaChangesData = false;
+			if(cheIsFormula.Checked)
+			{
+				double constant;
+				double multiplicand;
+				if(TryGetNumber(texConstant.Value, out constant) && TryGetNumber(texMultiplicand.Value, out multiplicand))
+				{
+					if(multiplicand == 0)
+					{
+						message = "Koeficient je 0, všechny hodnoty budou nahrazeny konstantou.";
+						warnings.Add(message);
+						errRule.SetError(texMultiplicand, message);
+						formulaChangesData = true;
+					}
+					else if(constant == 0 && multiplicand == 1)
+					{
+						message = "Vzorec s konstantou 0 a koeficientem 1 hodnoty nemění.";
+						warnings.Add(message);
+						errRule.SetError(cheIsFormula, message);
+					}
+					else
+					{
+						formulaChangesData = true;
+					}
+				}
+				else
+				{
+					formulaChangesData = true;
+				}
+			}
+
+			// The mark goes to the first of the possible changes; the group box reaches the edge
+			// of the form and its icon would be cut off.
+			if(!formulaChangesData && radKeep.Checked
+				&& Convert.ToString(texNewMeasurandUnit.Value).Length == 0
+				&& Convert.ToString(texNewMeasurandMethod.Value).Length == 0)
+			{
+				message = "Pravidlo v datech nic nemění.";
+				warnings.Add(message);
+				errRule.SetError(texNewMeasurandUnit, message);
+			}
+
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Reads the qualifier text as codes written one after another with no separator, as the
+		/// context menu writes them. At each position the longest known code that starts there is
+		/// taken. A character where no known code starts goes to unknown, once per character.
+		/// </summary>
+		private void ParseDataQualifiers(string text, ArrayList codes, ArrayList unknown)
+		{
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				string match = null;
+				foreach(string code in m_DataQualifierCodes)
+				{
+					if(code.Length <= text.Length - pos && string.CompareOrdinal(text, pos, code, 0, code.Length) == 0
+						&& (match == null || code.Length > match.Length))
+					{
+						match = code;
+					}
+				}
+				if(match != null)
+				{
+					codes.Add(match);
+					pos += match.Length;
+				}
+				else
+				{
+					string ch = text.Substring(pos, 1);
+					if(!unknown.Contains(ch))
+					{
+						unknown.Add(ch);
+					}
+					pos++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric editor's value, which may still be empty while the form is being built.
+		/// Returns false instead of throwing when there is no number.
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			if(value == null || value is DBNull)
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToDouble(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the strings of a list with the separator, for the messages of ValidateRule.
+		/// </summary>
+		private static string JoinTexts(ArrayList items, string separator)
+		{
+			return string.Join(separator, (string[])items.ToArray(typeof(string)));
 		}
 	}
 }
